A keyswitch template with no stored colour takes the project's colour when it loads. The next save then writes that colour's Id into the template's own row, even if nobody chose a colour. From then on, changing the project's colour no longer reaches that template.

A template that got its colour from the project should keep following the project across saves, with ColorInfoId left null, until a different colour is chosen for it. Picking the project-supplied colour again counts as following. Templates with a stored ColorInfoId, and templates never loaded, must save as they do today.

On load, the present code reads ColorInfoId as a nullable value. If it has a value, the template fetches that colour. If not, it asks the project for its colour for the template's ModelInfo. Both branches put the result into the same Parameter.ColorInfo property, so once the load has finished nothing records which branch ran. The save then takes whatever colour is in the property and writes its Id unconditionally. The comments beside both places describe exactly this: the Id of a project-supplied colour is stored, and later loads take the first branch.

That makes the fallback work only until the first save. A null ColorInfoId is the only sign that the template has no colour of its own, and the save destroys it. The user may have changed only the replacement-key flag, yet the template is now tied to the colour the project had at that moment. The information is lost between load and save, so the fix has to carry it from one to the other.

Suppose the row has a null ColorInfoId and the project's colour has Id 4. Today the load puts colour 4 in the property and the save writes 4. If the project then moves to colour 7, the next load finds 4 in the row and fetches colour 4. With the new code the load also remembers colour 4 as project-supplied, and the save sees the same Id and writes null. After the project moves to 7, the next load finds null, asks the project again and gets colour 7.

Now suppose the same row is loaded and the user picks colour 9. The current colour's Id, 9, differs from the remembered Id, 4, so the save writes 9, just as it does today. The next load finds 9 in the row, takes the stored branch and clears the remembered colour. From there the template saves its own Id every time, whatever the project's colour becomes.

The simplest alternative would be to compare the current colour with the project's colour at save time, without remembering anything. That fails in two ways. A template with a stored Id of 4 would lose it whenever the project also happened to use 4, although that colour belongs to the template. And if the project's colour changed from 4 to 7 while a following template was loaded, the template would still hold 4, the comparison would fail, and the save would store 4 as if it had been chosen. Comparing with the colour supplied at load avoids both. A plain flag would not be enough either, because it would not show that the user had picked something else since the load.

I compare Ids rather than references, because the Id is what the row stores and two fetches of one colour may well return different objects. This leaves one ambiguity: a user who deliberately picks the colour the project already supplied is treated as following the project. The same holds for someone who picks colour 9, saves, and then goes back to colour 4 in the same session. I accept that, since the property holds only a colour and not the intention behind it, and the task states this outcome openly.

The remembered colour has to be reset at the start of every load, otherwise a second load on the same object that finds a stored Id could be compared with a stale project colour. A template that has never been loaded has no remembered colour, so the save writes its colour's Id as before. If the project returned no colour at all, the save would still fail when it reads the Id, which is also what happens today. I leave that alone, because hiding it would be a separate decision.

For writing the empty value I use a null int?, which is how the save already empties the model solution Id columns next to it. ColorInfoId stays the first column written, so the order of writes does not change. The load already accepts null in this column, so the row needs no new meaning. Other code that reads ColorInfoId directly, such as a report or a query, probably tolerates null too, but that should be checked. Rows that already hold an Id from an earlier save stay tied to it, because nothing in the row tells a chosen colour from a copied one. The header comment and the comment on the fallback both need rewording, since they describe the old result.

Tests should pin down the cycle, not just a single save. A null row loaded and saved unchanged must write null, and must pick up a new project colour on the next load. A null row with a different colour chosen must write that Id. A row storing 4 must write 4 even when the project's colour is also 4. Loading a null row and then a row with a stored Id into the same object must write the stored Id. Finally, a project colour that changes between load and save must still leave null in the row.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves a keyswitch template's colour and replacement-key option. The colour is taken
  * from the stored ColorInfoId when that column has a value, and otherwise from the project's
- * colour for the template's ModelInfo. RequiresReplacementKey is copied straight from the reader.
- * The save writes the colour's Id and the flag, and fills every other shared option column with
- * null or string.Empty, the same column set the other templates write.
+ * colour for the template's ModelInfo. A template on the project's colour keeps following it: the
+ * save leaves ColorInfoId null until a different colour is chosen, and writes the colour's Id in
+ * every other case. RequiresReplacementKey is copied straight from the reader and written back.
+ * The save fills every other shared option column with null or string.Empty, the same column set
+ * the other templates write.
  */
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -13,6 +15,10 @@
 {
     internal class KeyswitchDeviceTemplate : DeviceTemplateBase
     {
+        // The colour the project supplied at the last load; null when the row had a ColorInfoId of
+        // its own or the template has not been loaded.
+        private ColorInfo _projectSuppliedColor;
+
         #region Constructors 
         internal KeyswitchDeviceTemplate(DeviceTemplateParameters templateParameters)
             : base(templateParameters)
@@ -41,22 +47,52 @@
         protected override void InitializeSpecificProperties(IBelridorDataReader reader)
         {
             SuppressEvent = true;
-            uint? colorInfoId = reader.GetUInt32("ColorInfoId");
+            LoadColor(reader.GetUInt32("ColorInfoId"));
 
-            // With a null ColorInfoId the project supplies the colour; the next save stores its
-            // Id, so later loads take the first branch.
+            DeviceTemplateParameters.SetProperty(Parameter.RequiresReplacementKey, reader.GetBool(Parameter.RequiresReplacementKey));
+            SuppressEvent = false;
+        }
+
+        #region Color Methods
+        /// <summary>
+        /// Sets the stored colour or, with a null ColorInfoId, the project's colour, which is
+        /// remembered so that the save can tell whether the template still follows the project.
+        /// </summary>
+        private void LoadColor(uint? colorInfoId)
+        {
+            _projectSuppliedColor = null;
+
             if (colorInfoId.HasValue is true)
             {
                 DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, ColorInfo.Fetch(colorInfoId.Value));
             }
             else
             {
-                DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, Project.Fetch().GetColorInfo(ModelInfo));
+                _projectSuppliedColor = Project.Fetch().GetColorInfo(ModelInfo);
+                DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, _projectSuppliedColor);
             }
+        }
 
-            DeviceTemplateParameters.SetProperty(Parameter.RequiresReplacementKey, reader.GetBool(Parameter.RequiresReplacementKey));
-            SuppressEvent = false;
+        /// <summary>
+        /// Writes null while the template follows the project's colour, otherwise the colour's Id.
+        /// </summary>
+        private void WriteColor(IWriter writer)
+        {
+            ColorInfo color = DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo);
+
+            // Compared with the colour supplied at load, not the project's present one, which may
+            // have changed since.
+            if (_projectSuppliedColor != null && color.Id == _projectSuppliedColor.Id)
+            {
+                int? noColorInfoId = null;
+                writer.Write(Parameter.ColorInfoId, noColorInfoId);
+            }
+            else
+            {
+                writer.Write(Parameter.ColorInfoId, color.Id);
+            }
         }
+        #endregion
 
         protected override void WriteSpecificProperties(IWriter writer)
         {
@@ -64,8 +100,7 @@
             bool? opt = null;
             string dummyString = string.Empty;
 
-            // The Id of whichever colour the load chose, stored or project-supplied.
-            writer.Write(Parameter.ColorInfoId, DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo).Id);
+            WriteColor(writer);
             writer.Write(Parameter.PowerPanelModelSolutionId, dummy);
             writer.Write(Parameter.HardwareModelSolutionId, dummy);
             writer.Write(Parameter.PowerSupplyModelInfoId, dummy);
